Every object on the editing surface knows its parent and its children, but the contract gives no help in using that tree. Code that needs everything inside a container, or all the containers around an object, has to write its own loop. The hidden and locked flags answer only for the object they are asked on, so a child of a hidden or locked container looks visible and free. I want shared ways to walk the tree in both directions, optionally leaving out hidden branches, to test containment, and to ask the hidden and locked questions with the parents counted. Existing implementations and callers must keep working unchanged.

The contract describes a tree without offering a way to use it as one. Parent points one step up, GraphicObjectViewModels points one step down, and the header comment says that the two form a tree of objects. Anything beyond a single step is left to whoever holds the reference.

The flags show the same gap. IsHidden and IsLocked are plain settable booleans next to IsGroupObject and IsMovable, and nothing on the contract relates an object's flag to that of its parents. Take a screen S holding a container A and an object C, with an object B inside A. If A.IsHidden is true and B.IsHidden was never set, asking B gives false, although B sits in a hidden branch. An implementation could in principle fold the parents into its getter, but a property with a public setter reads most naturally as the object's own state, and I want to write that reading down.

The first question is where the new operations live. Adding members to the interface is the obvious spot, but every class that implements it would then have to supply them, and IScreenViewModel extends this interface too, so the demand would reach the screen view models as well. Default interface implementations would avoid that, but they need a recent language version and runtime, and I do not want a WPF code base to depend on that for a few loops.

Extension methods fit better. They need only Parent, GraphicObjectViewModels, IsHidden and IsLocked, all of which are already public on the contract. They sit in the same namespace as the interface, so code that already imports it for the type finds them at once. If some implementation happens to have an instance method with the same name and a fitting signature, the instance method wins in calls made on that class, so existing calls keep their meaning. I give the static class a name that speaks of the tree, and the methods fairly specific names, to keep the chance of a clash with another helper small; that is still worth a search before building.

Walking up is the simple half. EnumerateParents starts at obj.Parent and goes on until it meets null, nearest parent first, and the object itself is not part of the result. For B that yields A and then S, assuming that S is the root and has no parent. IsInsideOf asks whether a given container occurs in that sequence, so B is inside A and inside S, A is not inside B, and no object counts as being inside itself. That last point matters to a drop check, where the target being the dragged object and the target lying within it are different cases that a caller may want to treat apart.

IsHiddenInTree and IsLockedInTree test the object's own flag first and then any parent's. In the example B.IsHidden stays false while B.IsHiddenInTree() gives true, and C gives false for both as long as S is visible. Locking works the same way: with A locked and B not, B.IsLocked is false and B.IsLockedInTree() is true. I leave the two properties alone, because the existing readers rely on what they return today, and a getter that quietly included the parents would no longer match what its setter stored.

Walking down needs more decisions. EnumerateDescendants returns each object before its own children, with siblings in collection order, because that is the order in which someone would read the tree from the top. For S it gives A, B, C. I use an explicit stack instead of a recursive iterator, since nested iterators pass every element through one layer per level, and the stack version is no longer to write. Children are pushed from last to first so that they come off in their natural order.

The existing comment on GraphicObjectViewModels warns that the collection can be replaced as a whole. So the walk must not hold on to an instance for long. It reads the property when it reaches an object, copies the references onto the stack and lets the collection go. A useful consequence is that a caller may remove the object it has just received from its parent's collection without an enumerator of that collection throwing, because none is open. Children are read only after the caller asks for the next element, so changes made below the current object in the loop body are still picked up.

The price is that a sibling already on the stack is returned even if the caller has removed it in the meantime. I accept that; it is the ordinary behaviour of a snapshot, and a caller who restructures that heavily can turn the result into a list first. I state the copying in the method's comment so that nobody has to work it out from the loop.

The optional argument covers hidden branches. includeHidden defaults to true, since leaving things out silently is the more surprising default for a method that promises everything below an object. With false, a hidden object is skipped and its children are never pushed, so the walk over S yields only C: A is hidden, and B disappears with it even though B's own flag is false. That agrees with IsHiddenInTree, as long as the starting object is itself visible.

The starting object is the one exception. The walk does not look at its IsHidden flag, nor at its parents. If someone starts from A with includeHidden set to false, they get B. I think that is right, because the caller has named A explicitly, and an empty result would be hard to tell apart from an empty container. The comment on the method spells this out.

IsCollapsed could look like another reason to stop, but it has only a getter and does not say what a collapse means for the children, so I do not guess. The walk ignores it, and the property gets a comment saying so. An implementation for an object without children may well return null instead of an empty collection, and the contract does not rule that out, so null is treated as having no children.

I do not protect against loops in the tree. Parent has a public setter, so somebody could make two objects each other's parent, and then EnumerateParents would never finish. Such a tree is already broken for any code that climbs it, and tracking visited objects on every call would hide the fault instead of showing it. The comment on Parent says that null is what ends the walk, which is the condition implementers have to respect.

A test should build S, A, B and C from a small stub of the interface and pin down the order A, B, C, the reduced result C with hidden branches left out, and the result B when starting from a hidden A. It should also check that both tree questions are true for B while its own flags are false, that an object is not inside itself, that a null child collection gives an empty walk, and that removing the current object from its collection during the loop does not throw. Nothing calls the new methods yet, so no existing result moves.

@@ -2,7 +2,8 @@
  * Contract for the view model of one object on the editing surface, which may also hold children.
  * It exposes integer geometry (x, y, actual and desired sizes), flags for hiding, locking, moving,
  * removing and container kinds, and the wrapped IPropertyObject with its properties. Parent and
- * GraphicObjectViewModels form a tree of objects. Moves and handle drags come in families:
+ * GraphicObjectViewModels form a tree of objects, and the extension methods that follow the
+ * interface walk it. Moves and handle drags come in families:
  * TestMoveTo and TestMoveHandle return an untyped object, the NeedTestMoveTo and
  * NeedTestMoveHandle flags are named for them, and ApplyMoveTo and ApplyMoveHandle take an untyped
  * functions argument. Align and Distribute return PlacementTransition lists for the given targets.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Bellero.SharedInterfaces.Interfaces;
@@ -33,14 +35,25 @@
         /// <summary>
         /// The child collection can be replaced as a whole, so code holding an earlier
         /// ObservableCollection instance cannot assume it is still the current one.
+        /// EnumerateDescendants reads this property when it reaches an object and keeps no instance.
         /// </summary>
         ObservableCollection<IGraphicObjectViewModel> GraphicObjectViewModels { get; set; }
 
+        /// <summary>
+        /// EnumerateDescendants does not look at this flag, so it also returns the children of a
+        /// collapsed object.
+        /// </summary>
         bool IsCollapsed { get; }
         bool IsContainer { get; }
         bool IsDragCopy { get; set; }
         bool IsGroupObject { get; }
+        /// <summary>
+        /// The flag of this object alone. IsHiddenInTree takes the parents into account as well.
+        /// </summary>
         bool IsHidden { get; set; }
+        /// <summary>
+        /// The flag of this object alone. IsLockedInTree takes the parents into account as well.
+        /// </summary>
         bool IsLocked { get; set; }
 
         bool IsMovable { get; set; }
@@ -54,6 +67,9 @@
         int MovingObjectIndex { get; set; }
         bool NeedTestMoveHandle { get; }
         bool NeedTestMoveTo { get; }
+        /// <summary>
+        /// EnumerateParents follows this property upwards and ends at the first null.
+        /// </summary>
         IGraphicObjectViewModel Parent { get; set; }
         IPropertyCollection Properties { get; }
         object Script { get; set; }
@@ -137,4 +153,79 @@
         /// </summary>
         void UpdateRelativeProperty(string propName, IGraphicObjectViewModel caller = null, object option = null);
     }
+
+    /// <summary>
+    /// Walks the tree that Parent and GraphicObjectViewModels form. These are extension methods and
+    /// not interface members, so implementations do not have to supply them.
+    /// </summary>
+    public static class GraphicObjectTreeExtensions
+    {
+        /// <summary>
+        /// Returns the parents of obj, nearest first. obj itself is not included.
+        /// </summary>
+        public static IEnumerable<IGraphicObjectViewModel> EnumerateParents(this IGraphicObjectViewModel obj)
+        {
+            for (var parent = obj.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns everything below obj, each object before its own children and siblings in
+        /// collection order. obj itself is not included. When includeHidden is false, a hidden object
+        /// is left out together with everything below it; the flag of obj itself is not checked.
+        /// Children are copied when their parent is passed, so the caller may change the collections
+        /// during the walk.
+        /// </summary>
+        public static IEnumerable<IGraphicObjectViewModel> EnumerateDescendants(this IGraphicObjectViewModel obj, bool includeHidden = true)
+        {
+            var pending = new Stack<IGraphicObjectViewModel>();
+            PushChildren(pending, obj);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!includeHidden && current.IsHidden)
+                {
+                    continue;
+                }
+
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// True when container is one of the parents of obj. An object is not inside itself.
+        /// </summary>
+        public static bool IsInsideOf(this IGraphicObjectViewModel obj, IGraphicObjectViewModel container)
+        {
+            return obj.EnumerateParents().Contains(container);
+        }
+
+        public static bool IsHiddenInTree(this IGraphicObjectViewModel obj)
+        {
+            return obj.IsHidden || obj.EnumerateParents().Any(parent => parent.IsHidden);
+        }
+
+        public static bool IsLockedInTree(this IGraphicObjectViewModel obj)
+        {
+            return obj.IsLocked || obj.EnumerateParents().Any(parent => parent.IsLocked);
+        }
+
+        private static void PushChildren(Stack<IGraphicObjectViewModel> pending, IGraphicObjectViewModel obj)
+        {
+            var children = obj.GraphicObjectViewModels;
+            if (children == null)
+            {
+                return;
+            }
+
+            // Last child first, so that the first one is popped first.
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+    }
 }
